The status bar on the main window shows the Persian date and the time badly. The date is worked out once when the window loads and never again. If the program is left running past midnight, the date label keeps showing the previous day for the rest of the session.

Both labels drop leading zeros, so the clock reads 9:5:0 and the date reads 1402/7/1. The clock label is also blank for the first second after start-up.

We want:
- the date to follow the calendar day while the window stays open;
- the date and time in the usual padded form;
- the weekday next to the date;
- the month name and the Gregorian date available on hover.

Today main_Load builds a PersianCalendar, reads year, month and day from DateTime.Now, and joins them with slashes into toolStripStatusLabel1. Nothing touches that label again. timer1 fires about once a second and timer1_Tick rewrites only toolStripStatusLabel2, by concatenating now.Hour, now.Minute and now.Second. The comment above that line already admits it gives 9:5:0 for five past nine.

So the clock follows time but the date does not. The main form is the window the program runs for its whole session, and closing it always goes through the closing dialog, so it is quite likely to stay open overnight. Any date-dependent reading by the user after midnight would then be wrong.

The first decision is where the date refresh should live. The timer already ticks every second and already has DateTime.Now in hand, so it is the natural place. I keep one piece of state on the form: the calendar day the date label was last written for, shownDay. On every tick I compare now.Date with it and rewrite the date label only when they differ. That costs one DateTime comparison per second and no extra timer.

Using inequality rather than "greater than" also means a backwards change of the system clock gets picked up. I considered refreshing from main_Activated as well, since that handler already refreshes the user name. But the Windows Forms timer keeps ticking while modal dialogs such as tghvim are open, because ShowDialog pumps messages. The tick alone is enough.

Computing the date then has to happen in two places: at load and on rollover. So I move it into a helper, ShowPersianDate, that takes the DateTime to show. It writes the label and its tooltip and records shownDay, and both main_Load and timer1_Tick call it. Passing the DateTime in, instead of reading the clock inside, also makes the formatting testable with fixed dates.

The PersianCalendar instance becomes a readonly field instead of a local in main_Load. It has no per-call state worth recreating every midnight.

For the visible format, I pad month and day to two digits and keep the year as it comes, since Persian years are four digits anyway. That padding lives in FormatPersianDate. The clock uses the "HH:mm:ss" pattern under CultureInfo.InvariantCulture, so it always shows a 24-hour time with zero-padded parts. This matches the old Hour/Minute/Second output except for the padding, and does not depend on the machine's culture settings. CultureInfo is already available through the System.Globalization import the file uses for PersianCalendar, so no new using is needed.

The weekday comes from persianCalendar.GetDayOfWeek, which returns the ordinary DayOfWeek enum with Sunday as 0 and Saturday as 6. I index a static table of Persian day names laid out in that order, starting with یکشنبه and ending with شنبه.

Month names go in a second table indexed by month minus one. GetMonth returns 1 to 12, so the index runs from 0 for فروردین to 11 for اسفند and cannot go out of range.

The month name goes into the label's tooltip together with the Gregorian date, rather than into the label itself, so the status bar stays compact. The Gregorian part uses "yyyy/MM/dd" with the invariant culture. Formatting with the current culture could, on a machine set to Persian, print Persian-calendar values again and defeat the purpose.

One trap: a StatusStrip has item tooltips switched off by default. Setting ToolTipText alone would show nothing. I don't want to depend on the name of the strip, so in main_Load I switch on ShowItemToolTips through toolStripStatusLabel1.Owner, checking it for null first. Owner is the ToolStrip that hosts the label, which is the status strip.

While in main_Load I also fill the clock label straight away from the same t. Otherwise it shows whatever text it has at design time until the first tick a second later. timer1.Start() stays at the top, and its comment about the 1000 ms interval stays true. The tick cannot run before the message loop starts, so calling ShowPersianDate after starting the timer is safe.

shownDay starts at DateTime.MinValue and is always set by the load call before any tick could compare against it. I never pass MinValue to the PersianCalendar, which would throw because that date lies before the calendar's supported range.

Now some concrete values. Suppose the window opens on 23 September 2023 at 09:05:00. That is 1 Mehr 1402 and a Saturday. Today the date label reads 1402/7/1 and, after a second, the clock reads 9:5:0. After the change the date label reads شنبه 1402/07/01. Its tooltip reads 1 مهر 1402 - 2023/09/23. The clock reads 09:05:00 immediately.

A second case: start the program on 22 September 2023 at 23:59:50, which is 31 Shahrivar 1402. Today the label shows 1402/6/31 and keeps showing it after midnight, indefinitely. With the change it shows جمعه 1402/06/31. On the first tick after 00:00:00, now.Date (23 September) no longer equals shownDay (22 September), so the label becomes شنبه 1402/07/01.

Callers elsewhere in the program only use main.conn and main.cmd, create the form, or run it through the entry point. None of that changes. The static connection and command, the background loading, and every menu handler stay as they are.

The new static tables sit beside conn and cmd but cannot fail, so the static initialisation of the type is as before. The only visible differences are the label texts, the tooltip, and the clock appearing at once. Tests that create main and read the status labels would see the padded, weekday-prefixed form.

The comments that describe the old unpadded output become false and go away with the old lines. The file's header comment now mentions that the timer also rolls the date over.

A test should pin down several things with fixed dates:
- ShowPersianDate on 2023-09-23 gives exactly "شنبه 1402/07/01" and the matching tooltip;
- FormatClock on 09:05:00 gives "09:05:00";
- a date in Esfand picks the last month name;
- a Sunday picks the first weekday name.

For the rollover, two consecutive ticks should be checked across a day boundary. Since the tick reads DateTime.Now, that is most easily covered by calling ShowPersianDate with one day and checking that a later day's values replace it.

@@ -1,7 +1,8 @@
 /*
  * Main window of the application. On load it shows the Persian-calendar date, the current user's
  * name and a background picture whose path is stored in the config table, and a one-second timer
- * keeps a clock label current. Most menu handlers create a new form and show it as a modal dialog.
+ * keeps the clock label current and rewrites the date label, with its weekday, whenever the
+ * calendar day changes. Most menu handlers create a new form and show it as a modal dialog.
  * Switching user opens a non-modal form instead, and the Activated handler refreshes the name
  * label when focus comes back. The static conn and cmd are shared, so each use opens conn, runs
  * one command and closes it again. Closing the window always goes through the closing dialog.
@@ -22,6 +23,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Persian week day names, indexed by DayOfWeek, so Sunday is at 0 and Saturday at 6.
+        /// </summary>
+        private static readonly string[] persianDayNames =
+        {
+            "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه"
+        };
+
+        /// <summary>
+        /// Persian month names, indexed by the month number minus one.
+        /// </summary>
+        private static readonly string[] persianMonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
+        private readonly PersianCalendar persianCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// The calendar day the date label was last written for. timer1_Tick compares the current
+        /// day against it to notice midnight, or a change of the system date.
+        /// </summary>
+        private DateTime shownDay = DateTime.MinValue;
         /// <summary>
         /// Static, so every form reading main.conn shares this one connection. The string comes
         /// from the otomasioneedari entry in the application config; if that entry is absent, the
@@ -41,17 +67,15 @@
          
             DateTime t = DateTime.Now;
 
-            int month, year, day;
-            PersianCalendar pc = new PersianCalendar();
-            year = pc.GetYear(t);
-            month = pc.GetMonth(t);
-            day = pc.GetDayOfMonth(t);
-            string d;
-            // Parts are joined without zero padding, so a month or day below ten shows as a single
-            // digit.
-            d = year + "/" + month + "/" + day;
-            
-            toolStripStatusLabel1.Text = d;
+            // Item tooltips are off on a status strip by default; the date label uses its tooltip
+            // for the month name and the Gregorian date.
+            if (toolStripStatusLabel1.Owner != null)
+            {
+                toolStripStatusLabel1.Owner.ShowItemToolTips = true;
+            }
+            ShowPersianDate(t);
+            // The clock is filled in now instead of waiting for the first tick a second later.
+            toolStripStatusLabel2.Text = FormatClock(t);
             // The two static values from chenguser are joined with no separator between them.
             toolStripStatusLabel7.Text = chenguser.name + chenguser.famili;
     
@@ -78,8 +102,50 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            // Same unpadded format, so 9 hours, 5 minutes and 0 seconds shows as 9:5:0.
-            toolStripStatusLabel2.Text =now.Hour+":"+now.Minute+":"+now.Second;
+            toolStripStatusLabel2.Text = FormatClock(now);
+            // The date label was written for shownDay; once the clock passes midnight, or the
+            // system date is changed, it is rewritten for the new day.
+            if (now.Date != shownDay)
+            {
+                ShowPersianDate(now);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Persian date of t into the date label as the week day followed by
+        /// year/month/day, puts the month name and the Gregorian date in the label's tooltip, and
+        /// remembers the day now shown.
+        /// </summary>
+        private void ShowPersianDate(DateTime t)
+        {
+            int year = persianCalendar.GetYear(t);
+            int month = persianCalendar.GetMonth(t);
+            int day = persianCalendar.GetDayOfMonth(t);
+            string weekday = persianDayNames[(int)persianCalendar.GetDayOfWeek(t)];
+
+            toolStripStatusLabel1.Text = weekday + " " + FormatPersianDate(year, month, day);
+            // The Gregorian part uses the invariant culture, so a Persian system culture cannot
+            // turn it back into Persian-calendar values.
+            toolStripStatusLabel1.ToolTipText = day + " " + persianMonthNames[month - 1] + " " + year
+                + " - " + t.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            shownDay = t.Date;
+        }
+
+        /// <summary>
+        /// Joins the parts as year/month/day with month and day padded to two digits, so the
+        /// seventh month's first day reads 1402/07/01.
+        /// </summary>
+        private static string FormatPersianDate(int year, int month, int day)
+        {
+            return year + "/" + month.ToString("00") + "/" + day.ToString("00");
+        }
+
+        /// <summary>
+        /// 24-hour clock with every part padded to two digits, so five past nine reads 09:05:00.
+        /// </summary>
+        private static string FormatClock(DateTime t)
+        {
+            return t.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private void main_FormClosing(object sender, FormClosingEventArgs e)
